On the intraday trend chart, each indicator level gets a label at a fixed height just above its line. When two or more levels on the same day are close together, as moving averages often are, their labels print over one another and none can be read. That is when the exact values matter most. Labels belonging to one day should stay legible however close their levels are, each as near to its own line as possible and not pushed off the top of the chart. The lines, the label texts and any label that already has room should stay as they are.

The label position is decided inside the loop over one day's values. For every value that gets a Y, the code adds a line at `pointy`, builds a text such as "MA20:12.35" and calls `DrawKLineText` at `new Point(textStartPointX, pointy - 16)`. Each label is placed without knowing about any other. Every value in the same day also uses the same `textStartPointX`, so labels of one day always share a column and only their Y can keep them apart.

That means two labels are separated by exactly the distance between their lines. Take lines at Y 100 and Y 104: the labels go to 84 and 88, four units apart, while the code itself lifts a label by 16 to clear its line. The texts land almost on top of each other. If two values round to the same two decimals, the Y is identical and the texts coincide completely. This is an ordinary case, since short and long averages run together whenever the price moves sideways.

The cause is that position is chosen before the whole set is known. So I want the day's loop to add its lines as it does now but only collect the labels, and then place them together once the loop is finished. The collecting needs three things per label: the text, the color key and the Y of its line. A small private nested class, `DayLabel`, carries them; `TargetDataModel` holds a value and not a chart position, so I would rather not stretch it for this.

For the placement I consider two simpler ideas first. One is to push only upwards: go from the lowest label to the highest and lift each one until it clears the one below. Labels then always stay above their lines, but the whole error piles onto the top label, which with four close levels ends up as much as 48 units from where it belongs. The other is to drop labels that collide, which loses the very numbers the user is looking for.

What I prefer is to treat colliding labels as a block and put the block where its members are, on average, closest to their wanted places. Going from top to bottom, each label starts as its own block. While the block above reaches into it, the two join, and the joined top is the average of the two tops weighted by their label counts, with the lower one first reduced by the rows above it. A joined block can then touch the next one up, so the check repeats until there is room. That is the `while` loop in `SpreadLabelTops`.

With lines at 100 and 104 the wanted tops are 84 and 88. The first block ends at 84 + 16 = 100, which is greater than 88, so they join at (84 + (88 - 16)) / 2 = 78. The labels go to 78 and 94, a full row apart, and each has moved by 6. If there is a third line at 200, its wanted top is 184, well clear of the block's end at 110, so it stays at 184, exactly where the present code puts it.

Three lines at 100, 110 and 120 show why the joining has to repeat. The wanted tops are 84, 94 and 104. The first two join at 81 and now end at 113, which reaches into the third, so all three join at (81 * 2 + (104 - 32)) / 3 = 78. The result is 78, 94 and 110. A single pass that compared neighbours only once would not be enough in general, because moving one pair can create a new collision.

Spreading in both directions has a price at the edge of the chart. Lines at 20 and 22 want tops of 4 and 6 and would join at -3, so the upper label would be partly cut off. I therefore set a limit while writing the tops out: a block may not start above Y 0, and each block may not start before the end of the previous one. For this pair the result is 0 and 16. The second half of the rule matters because moving the first block down could otherwise press it into the next.

The limit must not disturb labels that sit above 0 today. A single line at Y 10 gets its label at -6 now, and I have no reason to change that here. So the limit is the smaller of 0 and the first wanted top. The single label stays at -6, and a pair with lines at 10 and 12 goes to -6 and 10 instead of the -13 and 3 that averaging alone gives. This also keeps the rule harmless should the coordinates not start at 0, which I assume but which still has to be checked against the trend collection.

I accept one weakness at the other end. The lowest label of a block can move down onto its own line, and near the foot of the plot it can reach a little below it; with two equal levels that is 8 units. Nothing in these lines gives the height of the plot, and I do not want to guess it. The label keeps the same color key as its line, so the two can still be matched, and overlapping a thin line hurts far less than overlapping another text.

The number 16 already serves as the lift above the line, and I use it as the row height too, under the name `LabelRowHeight`. Measuring the text would be the alternative, but measuring probably belongs where the text is formatted, and the label style is the same for all of them. If the font behind `DrawKLineText` ever grows beyond 16, both the lift and the spacing would need to grow, and with one constant they do so together.

Order needs a little care. The labels have to be sorted by line position before they are spread, and `OrderBy` is stable, so two levels at the same Y keep the order in which the indicator lists them and do not swap between redraws. The texts are queued from top to bottom instead of in list order. As they no longer overlap, that should make no visible difference. A day may also come out with no label at all, when no value gets a Y, so `DrawDayLabels` returns early for an empty list before the first wanted top is read.

`DrawKLineText` is public and takes the same arguments as before, so I leave its signature alone and simply call it later. The component is created elsewhere with a plain `new OverIndicatorManage()`, which keeps compiling because no constructor is introduced. The opening comment says how values become line and text visuals, so it should mention the spreading, and the remark that a label sits 16 pixels above its line is no longer always true and has to be reworded.

A test should pin down the arithmetic first: tops 84 and 88 become 78 and 94; 84, 94 and 104 become 78, 94 and 110; two tops of 84 become 76 and 92; 4 and 6 become 0 and 16; a lone -6 stays -6. Beyond that, it should hold that tops already at least 16 apart come back unchanged, and that consecutive results are never closer than a row, allowing for rounding. A check through `DrawKLineTarget` should also confirm that the lines keep their own Y while only the labels move, and that labels of different days do not affect each other.

@@ -4,7 +4,8 @@
  * Host events reach OnNotifyCustomizedEvent, which clears, requests or redraws as the event
  * demands. Requests go through RequestCandleData into FieldValueCacheDic. The Calc methods turn
  * that cache into per-day values in _dcTargetLineData. DrawKLineTarget then maps those values to
- * line and text visuals. SetTrendTitle picks the indicator into OverIndicator and reports a title
+ * line and text visuals, spreading the labels of one day that would cover each other.
+ * SetTrendTitle picks the indicator into OverIndicator and reports a title
  * to the host, so it must run before any drawing can pass IsDrawKLine.
  */
 using System;
@@ -105,6 +106,12 @@
         /// points here and DrawKLineTarget clearing textVisual.DataParameter act on one collection.
         /// </summary>
         FormattedTextDataSet textDataSet = new FormattedTextDataSet();
+
+        /// <summary>
+        /// Height reserved for one label: the distance a label is lifted above its line, and the
+        /// least distance between the tops of two labels of the same day.
+        /// </summary>
+        private const double LabelRowHeight = 16d;
 
         /// <summary>
         /// Starts as BadSecurity and changes only in the SecurityChanged branch, so B-share checks
@@ -408,6 +415,26 @@
         /// GetTrendShowDayTime returning each day only once.
         /// </summary>
         Dictionary<DateTime, List<TargetDataModel>> _dcTargetLineData = new Dictionary<DateTime, List<TargetDataModel>>();
+
+        /// <summary>
+        /// A label waiting to be placed; its final position depends on the other labels of the
+        /// same day, so it is only known once all of them are collected.
+        /// </summary>
+        private sealed class DayLabel
+        {
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Color key shared with the line, which ties the two together when the label moves.
+            /// </summary>
+            public string TextColor { get; set; }
+
+            /// <summary>
+            /// Y of the line the label belongs to, not of the label itself.
+            /// </summary>
+            public double LineY { get; set; }
+        }
+
         /// <summary>
         /// Refreshes _dcTargetLineData for the current indicator, then rebuilds all lines and
         /// labels from it; an unknown indicator clears everything.
@@ -466,6 +493,8 @@
                 }
 
                 double pointy;
+                // Lines are added at once, labels only after the whole day is known.
+                var dayLabels = new List<DayLabel>();
 
                 foreach (var targetDataModel in item.Value)
                 {
@@ -479,14 +508,20 @@
                         //获取坐标
                         var param = GetTrendParameter(startPointX, endPointX, pointy, targetDataModel.LineColor);
                         kLineTargetVisual.ListLineParameter.Add(param);
-                        // The label reads type and value, for example "MA20:12.35", and sits 16
-                        // pixels above its line.
+                        // The label reads type and value, for example "MA20:12.35", and sits
+                        // LabelRowHeight above its line unless a neighbouring label is in the way.
                         string typeStr = targetDataModel.TargetType + ":" + Math.Round(dirtyValue, 2).ToString("F2");
-                        var pos = new Point(textStartPointX, pointy - 16);
-                        DrawKLineText(typeStr, targetDataModel.LineColor, pos, bLeft);
+                        dayLabels.Add(new DayLabel
+                        {
+                            Text = typeStr,
+                            TextColor = targetDataModel.LineColor,
+                            LineY = pointy
+                        });
                     }
 
                 }
+
+                DrawDayLabels(dayLabels, textStartPointX, bLeft);
 
             }
 
@@ -495,6 +530,69 @@
             kLineTargetVisual.DoPlot();
             this.textVisual.DoPlot();
 
+        }
+
+        /// <summary>
+        /// Queues the labels of one day from the highest line to the lowest; labels of lines at
+        /// the same Y keep the order in which they were collected.
+        /// </summary>
+        void DrawDayLabels(List<DayLabel> dayLabels, double textStartPointX, bool bLeft)
+        {
+            // A day may have no label at all, and SpreadLabelTops needs at least one.
+            if (dayLabels.Count == 0)
+            {
+                return;
+            }
+
+            var ordered = dayLabels.OrderBy(label => label.LineY).ToList();
+            var tops = SpreadLabelTops(ordered.Select(label => label.LineY - LabelRowHeight).ToList());
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                DrawKLineText(ordered[i].Text, ordered[i].TextColor, new Point(textStartPointX, tops[i]), bLeft);
+            }
+        }
+
+        /// <summary>
+        /// Takes ascending wanted tops and returns tops at least LabelRowHeight apart. Colliding
+        /// labels form a block placed as near as possible to all of its wanted tops; for example
+        /// 84 and 88 become 78 and 94.
+        /// </summary>
+        static List<double> SpreadLabelTops(List<double> wantedTops)
+        {
+            var blockTops = new List<double>();
+            var blockCounts = new List<int>();
+            foreach (double wantedTop in wantedTops)
+            {
+                double top = wantedTop;
+                int count = 1;
+                // A joined block may reach into the one above it, so joining repeats.
+                while (blockTops.Count > 0 && blockTops.Last() + blockCounts.Last() * LabelRowHeight > top)
+                {
+                    int last = blockTops.Count - 1;
+                    int upperCount = blockCounts[last];
+                    top = (blockTops[last] * upperCount + (top - upperCount * LabelRowHeight) * count) / (upperCount + count);
+                    count += upperCount;
+                    blockTops.RemoveAt(last);
+                    blockCounts.RemoveAt(last);
+                }
+                blockTops.Add(top);
+                blockCounts.Add(count);
+            }
+
+            // Spreading never pushes a label above Y 0, unless the first one belongs there anyway.
+            double limit = wantedTops[0] < 0 ? wantedTops[0] : 0;
+            var tops = new List<double>();
+            for (int i = 0; i < blockTops.Count; i++)
+            {
+                double top = blockTops[i] < limit ? limit : blockTops[i];
+                for (int row = 0; row < blockCounts[i]; row++)
+                {
+                    tops.Add(top);
+                    top += LabelRowHeight;
+                }
+                limit = top;
+            }
+            return tops;
         }
 
         /// <summary>
